The profile list built for display shows profile names in whatever order the compressor reports them. That order is not controlled here and can look random, which makes it hard to find a profile. The names after the default entry should appear alphabetically, ignoring case.

ListProfiles asks a new PDFCompressor for its profile paths and starts the result with a localized default entry, "<Standard>" or "<default>". It then appends each path's name without its extension, in the order GetProfiles returned them. That order is probably whatever the underlying file enumeration yields, which is not guaranteed to be alphabetical. The display order therefore depends on the file system rather than on the names.

I want to sort only the profile names and keep the default entry pinned at index 0, since it is a placeholder rather than a real profile name. Sorting ret as a whole, or building a sorted array in GetProfiles, would move the default entry among the names. So I collect the names in a separate list while keeping the existing per-path try/catch. After the loop I sort that list with StringComparer.CurrentCultureIgnoreCase and append it to ret with AddRange. I use the current culture because the list is for display, and the default label already follows the UI culture. GetProfiles needs no change because it copies ListProfiles.

The skip-on-exception behaviour stays as it is: a rejected path still adds nothing. A null path gives a null name, and the comparer orders null before everything else, so sorting cannot throw on it. Duplicate names are kept, as today. Callers probably pick profiles by name, so a different order should not break them. A test should check that index 0 is still the localized default entry and that the remaining entries come out in case-insensitive order whatever order the compressor reports.

For example, if the compressor returns paths ending in "zeta.ppc" and "Alpha.ppc" in that order under an English UI, the present code gives "<default>", "zeta", "Alpha". The new code gives "<default>", "Alpha", "zeta". With a single profile "default.ppc", both versions give "<default>", "default".

@@ -90,19 +90,25 @@
                 else
                     ret.Add("<default>");
 
+                List<string> names = new List<string>();
                 foreach (var profile in profiles)
                 {
                     // A path that GetFileNameWithoutExtension rejects is skipped instead of ending
                     // the list.
                     try
                     {
-                        ret.Add(Path.GetFileNameWithoutExtension(profile));
+                        names.Add(Path.GetFileNameWithoutExtension(profile));
                     }
                     catch
                     {
                        
                     }
                 }
+
+                // Profile names follow the default entry in alphabetical order, ignoring case,
+                // so the list does not depend on the order the compressor reports them in.
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+                ret.AddRange(names);
 
                 return ret;
             }
